Tidy the device log helper so that its path building and upload are easier to follow. The upload currently mixes the missing-file check, blob naming, file reading and sending, and carries a placeholder result that is never returned. It also keeps the log file open until the upload finishes, although its own comment says file handles need to be dropped. We want each step readable on its own, and the log file closed before sending starts. File names, blob paths, log messages, exceptions and the best-effort folder creation must stay exactly as they are.

I start with UploadDeviceLogs, because that is where the logic is most tangled. One method body checks that the file exists, logs and throws if it does not, works out the blob path, opens the file, copies it into memory, rewinds the copy, sends it and carries the result out through a local variable. None of these steps is hard, but a reader has to hold all of them at once to see which ones sit inside the try block and which streams are open at which moment.

The local uploadDiagnosticData is the plainest leftover. It is filled with a new UploadDiagnosticsData at the top, yet that object never reaches anybody. A missing file throws, any failure in the try block is rethrown, and success overwrites the variable with what the device client returns. The initial value suggests that an empty result is a possible outcome, and it is not. Returning the awaited value directly from inside the try block says what really happens, and the compiler accepts it because the catch always ends in a throw.

The more interesting point is the file handle. The comment beside the copy says the memory stream is sent because file handles have to be dropped. The two using statements are stacked over the same block, though, and the upload is awaited inside that block. So zipFileStream is disposed only after the upload has completed or failed. The memory copy is paid for, but the benefit the comment names never arrives. On a slow connection the log file stays open for the whole transfer, with no further read from it.

I can fix that by making the reading a step of its own. CopyFileToMemory opens the file, copies it into the stream it is handed, closes the file and then rewinds the stream. The upload method keeps ownership of the MemoryStream through its own using, so the copy is still disposed on every route, including a read that fails halfway. I considered a helper that creates and returns the stream, but then a failing copy would need extra cleanup code inside the helper, which is the kind of clutter I am trying to remove.

Another option would be to send the file stream directly and skip the copy. I reject it, because the existing comment gives two reasons for the copy, the handles and staying in sync with the device interface, and the second is not mine to overturn in a refactoring. I also leave CopyTo synchronous rather than switching to an asynchronous copy. That comment can stay next to the send, where its first half finally matches what the code does.

The missing-file check moves into ThrowIfLogFileMissing, with the same log message, exception type, text and path argument. Where it is called matters more than where it lives. Today it runs before the try block, so a missing file produces one error entry. If I called it inside the try, the catch would log a second entry for the same failure. The call therefore stays ahead of the try, and the comment that explains this moves to the call, since that is the place where someone could later get it wrong.

The blob path goes into BuildBlobPath, still called inside the try block and still after the cancellation check. A null device ID therefore fails on ToUpper in the same guarded region and is logged and rethrown as it is now. For device "ab12" and file "x.gz", the present expression gives "AB12/x.gz", and the new method gives the same string, because the expression itself is untouched. The worked example in the comment travels with it.

GetDeviceLogPath has a smaller version of the same problem. It computes the device folder, passes it to a void helper that tries to create it, and then uses the folder again, with two locals that mostly hand values along. I let one method, EnsureDeviceLogFolder, both determine the folder and try to create it, and return the path. The file name gets its own method, BuildLogFileName, so the note about the unusual date pattern sits right beside that pattern.

That pattern has to survive exactly. It uses a single "d", so for device "ab12" at 07:08:09 UTC on 5 March 2024 the present code yields "ab12-2024035-070809-deviceLogs.gz". Putting the same format inside an interpolated string yields the same text, since both forms format with the current culture. It is tempting to correct the day to two digits while I am here, but existing files and whatever reads them probably rely on the names as they are, and that would not be a refactoring. I also keep the name computed before the folder is touched, so the timestamp is still taken first.

Folder creation stays best effort. The check and the creation remain inside the try, the same error is logged if either throws, and the folder path is returned regardless, so a caller can still receive a path into a folder that does not exist. The first Combine stays outside the try, as it is today, so a bad argument there still surfaces rather than being swallowed. I place the warning about this at the return statement, where it describes the value being handed back.

For callers, the public signatures do not move, and the class is still registered as a singleton for IDeviceLoggingHelper, so the registration needs nothing. The new methods are private, and they add no fields, so concurrent calls share nothing more than before. The one effect someone could observe is that the log file is released before sending begins, which means another process could remove or replace it during the transfer without affecting the bytes already copied. The header comment should say so too.

The test I would most want uses a fake file system whose stream records disposal, and a fake device client that checks, at the moment it is called, that the file stream is already disposed and the received stream is at position 0. With a 3,000-byte file the copy ends at position 3,000 and must be back at 0, with all 3,000 bytes readable. Beyond that, a missing file should give exactly one error entry and a FileNotFoundException, an already cancelled token should never open the file, and a failing CreateDirectory should still produce a path.

@@ -3,8 +3,8 @@
  * blob storage through the device client. Each path sits in a per-device subfolder of the
  * configured devices-data-logs folder, and that subfolder is created on demand. The wait polls
  * every 500 ms until a deadline set by the configured timeout. Upload reads the whole file into
- * memory and sends it under a folder named after the upper-cased device ID. Apart from values read
- * once in the constructor, the methods share no state.
+ * memory, closes the file, and then sends the copy under a folder named after the upper-cased
+ * device ID. Apart from values read once in the constructor, the methods share no state.
  */
 using LensControlService.CloudConnectivity.LensMessaging;
 using LensControlService.CloudConnectivity.LensMessaging.DataModel;
@@ -44,30 +44,35 @@
 
         public string GetDeviceLogPath(string deviceId)
         {
+            var fileName = BuildLogFileName(deviceId);
+            return fileSystem.Combine(EnsureDeviceLogFolder(deviceId), fileName);
+        }
+
+        private static string BuildLogFileName(string deviceId)
+        {
             // The pattern has a single "d", so days 1 to 9 get no leading zero; the name is
             // deviceId-timestamp-deviceLogs.gz.
-            var fileName = deviceId + "-" + DateTime.UtcNow.ToString("yyyyMMd-HHmmss") + "-deviceLogs.gz";
-            var downloadLogsPath = fileSystem.Combine(this.devicesDataLogsPath, deviceId);
-            // If creating the folder fails, the error is only logged, so the returned path may
-            // point into a folder that does not exist.
-            CreateDirectoryForDownloadLogs(downloadLogsPath);
-            var filePath = fileSystem.Combine(downloadLogsPath, fileName);
-            return filePath;
+            return $"{deviceId}-{DateTime.UtcNow:yyyyMMd-HHmmss}-deviceLogs.gz";
         }
 
-        private void CreateDirectoryForDownloadLogs(string path)
+        private string EnsureDeviceLogFolder(string deviceId)
         {
+            var folderPath = fileSystem.Combine(this.devicesDataLogsPath, deviceId);
             try
             {
-                if (!fileSystem.DirectoryExists(path))
+                if (!fileSystem.DirectoryExists(folderPath))
                 {
-                    fileSystem.CreateDirectory(path);
+                    fileSystem.CreateDirectory(folderPath);
                 }
             }
             catch (Exception ex)
             {
                 this.logger.LogError("Error setting up device log directory and/or log files. {E}", ex);
             }
+
+            // If creating the folder fails, the error is only logged, so the returned path may
+            // point to a folder that does not exist.
+            return folderPath;
         }
 
         public async Task<bool> WaitForFileCreationAsync(string filePath, CancellationToken cancellation)
@@ -91,30 +96,20 @@
 
         public async Task<UploadDiagnosticsData> UploadDeviceLogs(string path, string fileName, string deviceId, CancellationToken cancellation)
         {
-            var uploadDiagnosticData = new UploadDiagnosticsData();
-            if (!fileSystem.FileExists(path))
-            {
-                this.logger.LogError("file {Path} doesn't exist, canceling file upload.", path);
-                // This check is outside the try block, so a missing file is logged once here and
-                // not again by the catch below.
-                throw new FileNotFoundException("Device logs file doesn't exist, upload not possible.", path);
-            }
+            // This check is outside the try block, so a missing file is logged once by the check
+            // and not again by the catch below.
+            ThrowIfLogFileMissing(path);
 
             try
             {
                 cancellation.ThrowIfCancellationRequested();
-                // For example, device "ab12" and file "x.gz" give the blob path "AB12/x.gz".
-                var finalDirectory = $"{deviceId.ToUpper()}/{fileName}";
+                var blobPath = BuildBlobPath(deviceId, fileName);
 
-                using (var zipFileStream = fileSystem.OpenRead(path))
-                using (var zipMemoryStream = new MemoryStream())
+                using (var logContent = new MemoryStream())
                 {
-                    // CopyTo leaves the memory stream at its end, so it must be rewound to
-                    // position 0 before the upload reads it.
-                    zipFileStream.CopyTo(zipMemoryStream);
+                    CopyFileToMemory(path, logContent);
                     // send the memory stream since we need to drop file handles and stay sync with device interface
-                    zipMemoryStream.Position = 0;
-                    uploadDiagnosticData = await this.lensDeviceClient.UploadLogFilesToBlobStorage(zipMemoryStream, finalDirectory, cancellation).ConfigureAwait(false);
+                    return await this.lensDeviceClient.UploadLogFilesToBlobStorage(logContent, blobPath, cancellation).ConfigureAwait(false);
                 }
             }
             catch (Exception ex)
@@ -124,8 +119,34 @@
                 // the caller.
                 throw;
             }
+        }
 
-            return uploadDiagnosticData;
+        private void ThrowIfLogFileMissing(string path)
+        {
+            if (!fileSystem.FileExists(path))
+            {
+                this.logger.LogError("file {Path} doesn't exist, canceling file upload.", path);
+                throw new FileNotFoundException("Device logs file doesn't exist, upload not possible.", path);
+            }
+        }
+
+        private static string BuildBlobPath(string deviceId, string fileName)
+        {
+            // For example, device "ab12" and file "x.gz" give the blob path "AB12/x.gz".
+            return $"{deviceId.ToUpper()}/{fileName}";
+        }
+
+        private void CopyFileToMemory(string path, MemoryStream destination)
+        {
+            // The file is open only while it is copied, not during the upload that follows.
+            using (var fileStream = fileSystem.OpenRead(path))
+            {
+                fileStream.CopyTo(destination);
+            }
+
+            // CopyTo leaves the memory stream at its end, so it must be rewound to
+            // position 0 before the upload reads it.
+            destination.Position = 0;
         }
     }
 }
